The restart confirmation shown when a language is picked only says that the app needs to restart, not which language comes next. It should also show the picked language's name as it appears in the list, so a mistaken tap is noticed before restarting into an unfamiliar language.

The dialog built for a language change has a title, "The app needs to restart to apply the new settings.", a Restart button and a Cancel button that is the default. It has no body, and nothing in it depends on the row that was picked. Choosing the wrong row therefore gives exactly the same question as choosing the right one. That matters more for a language than for most settings, because after the restart the user may have to find this page again through texts they cannot read.

I want the language name in the dialog's Content and the title left as it is. Working the name into the title would need a new sentence with a placeholder, and that sentence would probably need translating for every supported language. The bare display name needs no translation and is the same text the user has just tapped. The item gives me its identifier, which is the language code, while mLanguageDict is keyed by display name with the code as value. So I need a reverse lookup. A plain loop over the dictionary is enough, since the list of languages is short and the lookup runs once per pick.

Take an entry that maps "Deutsch" to "de". Picking it today shows the title and the two buttons only; with the change, "Deutsch" stands beneath the title. Picking an entry that maps "Français" to "fr" gives an identical dialog today and shows "Français" afterwards. If two names ever shared one code, the first in enumeration order would be shown. If no entry has the code, the lookup returns the code itself, so an unmatched "xx" appears as "xx" and the dialog still says something about the target.

The button texts and the default button stay as they are, so Cancel remains the safe answer. A test should pin down that a known code gives its display name and that an unknown code comes back unchanged. How the body looks under the fairly long title still has to be checked by eye.

@@ -75,6 +75,9 @@
             ContentDialog dialog = new ContentDialog
             {
                 Title = CALocalize.LocalizedString("The app needs to restart to apply the new settings."),
+                // Names the picked language, so that a wrong pick is noticed before the restart.
+                // The display name is shown as in the list and needs no translation.
+                Content = LanguageNameForCode((string)item.GetIdentifier()),
                 PrimaryButtonText = CALocalize.LocalizedString("Restart"),
                 SecondaryButtonText = CALocalize.LocalizedString("Cancel"),
                 DefaultButton = ContentDialogButton.Secondary
@@ -92,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the display name for a language code; mLanguageDict is keyed the other way round.
+        /// Returns the code itself if no entry has it.
+        /// </summary>
+        private string LanguageNameForCode(string code)
+        {
+            foreach (KeyValuePair<string, string> language in mLanguageDict)
+            {
+                if (language.Value == code)
+                {
+                    return language.Key;
+                }
+            }
+            return code;
+        }
+
         private async Task<ContentDialogResult> ShowDialogAsync(FrameworkElement element, ContentDialog dialog)
         {
             // A ContentDialog in a desktop WinUI app needs a XamlRoot before ShowAsync; the page's
